The password expiry reminder leaves no record of what happened while it was on screen. Afterwards nobody can tell from diagnostics how many days it was opened with, whether postponing was allowed, which button was used, how the window ended, or which domain questions it answered on the user's behalf and with what result. Please have the reminder write these facts to the application's standard .NET tracing, with routine clean-up detail kept quiet by default. The text of domain questions must stay out of the record. What the user sees and what callers get back must not change.

The reminder takes a day count, builds its label, decides whether the postpone button is enabled, and then waits for the user. Both button handlers only set DialogResult, and DomainDialogE shows a message box and stores the answer in the event args. None of these steps leaves anything behind. Once the window is gone, the only surviving fact is the result the caller receives.

That matters because this small form makes two kinds of decision. One is its own: change the password now or later. The other belongs to somebody else: while it exists it is subscribed to the static AbstractDomainClass.DomainDialogE event, so a domain object can raise a question that this form answers. If an operation takes an unexpected branch because of such an answer, there is nothing to show that the reminder was the window that asked, or what the user clicked.

I want a channel that needs no new dependency, so I use TraceSource from System.Diagnostics. Plain Trace.TraceInformation would be shorter, but it mixes these entries with everything else the process traces and gives no separate switch. A source named "Widok.MonitZmianyHaslaForm" can be configured and filtered on its own. Its built-in level is Information, so the main events are emitted without configuration, while the clean-up entry is Verbose and stays silent until somebody raises the level.

Each kind of entry gets its own number through a private enum, ZdarzenieSladu, cast to int when it is written. Filtering on a number is sturdier than matching Polish wording that may be polished later. The message strings themselves are in Polish, as the label's wording is, while the comments remain in English.

The opening entry goes right after the postpone button's state is set, and its text reads that state from the button, while its level repeats the comparison. For an input of 3, the present lines end the label in "3 dni" and enable the button, and nothing is recorded. With the new lines the same happens, and an Information entry says "Otwarto monit: dni do wygaśnięcia 3, odłożenie możliwe: tak." For 0, the label ends in "0 dzień" and the button is disabled; the entry then says 0 and "nie", and it is a Warning, because the user is offered only the password change. Negative counts take that same path. I leave the label wording alone, since this work is about diagnostics only.

I put that entry before the subscription to the static event on purpose. A trace listener is configurable code and can in principle throw, for instance when it cannot write its output. If that happened in the constructor after subscribing, the half-built form would remain attached to a static event with no one to dispose it. Writing first avoids that. For the same reason the clean-up entry in Dispose comes after the unsubscription, not before it. I do not wrap tracing in a catch-all, because a broken listener is better noticed than swallowed.

In DomainDialogE one entry afterwards would not be enough. MessageBox.Show blocks until the user responds, so a box left waiting, or a call that fails, would be invisible exactly when the record is needed. I therefore write the question before the box opens and the answer after it closes. A message box keeps processing window messages, so a second question can arrive while the first is open; a running number from _liczbaPytan pairs each answer with its question even when they nest.

Take a first question with the caption "Zapis", the YesNo buttons and the Question icon, answered with Yes. Today the only effect is that Yes lands in e.DomainDialog.DialogResult. With the new lines the same value lands there, via the local odpowiedz, and two entries appear: question number 1 with the sender's type, the caption, YesNo and Question, then number 1 answered Yes. The assignment precedes the second entry, so the code raising the event has its answer before any listener receives that entry.

What I deliberately leave out is e.DomainDialog.Message. It is free text composed by domain code and probably mentions the object being worked on, which does not belong in a diagnostic file. The sender's type name and the caption should be enough to find the place that asked. The sender may be null, because nothing in the handler demands otherwise, so a small helper writes "(brak)" in that case instead of failing. The caption is passed as an argument and never as the format string, so braces in it cause no trouble.

For the ending I record two separate things. The button handlers each write which option was chosen, and then set DialogResult as before. An OnFormClosed override calls the base method first and then writes the result, the CloseReason, the day count and the number of questions. Logging only in the handlers would miss closings that do not start from a button, such as Windows shutting down; logging only on closing would not say whether a button was involved. The day count is repeated there so that one line is enough to read the outcome, which is why it is kept in a field.

For callers nothing changes. MainForm creates the reminder in a using block with a day count, and the constructor signature, the public DomainDialogE handler and the OK and Cancel results are all as they were. The login tests look the form up by type among the open forms, which also still works. The description at the top says the buttons just set DialogResult, and that would no longer be true, so I reword it and mention the trace source.

A test should attach a listener to the source through configuration, because a second TraceSource object with the same name does not share listeners added in code. It should pin down Information with "tak" for 1, Warning with "nie" for 0, one choice entry per button followed by a closing entry with the matching result, and the absence of the question's message text. It should also check that the clean-up entry stays away at the default level and appears at Verbose.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal reminder that the password will expire soon, offering to change it now or later.
  * The constructor fills in the day count and enables postponing only while days remain. Both
- * buttons just set DialogResult, leaving the caller to act on the choice. While the form exists,
- * it answers the static AbstractDomainClass.DomainDialogE event with message boxes owned by this
- * form, and it unsubscribes in Dispose.
+ * buttons record the choice and set DialogResult, leaving the caller to act on it. While the form
+ * exists, it answers the static AbstractDomainClass.DomainDialogE event with message boxes owned
+ * by this form, and it unsubscribes in Dispose. Opening, questions, choice and closing are written
+ * to the trace source "Widok.MonitZmianyHaslaForm".
  */
 namespace Widok
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Model.Administracja;
@@ -30,6 +32,23 @@
 		private Label labelMsg;
 		private System.ComponentModel.Container components;
 
+		// Identifiers of the trace entries; keep the numbers stable so that filters keep working.
+		private enum ZdarzenieSladu
+		{
+			Otwarcie = 1,
+			Pytanie = 2,
+			Odpowiedz = 3,
+			Wybor = 4,
+			Zamkniecie = 5,
+			Zwolnienie = 6
+		}
+
+		// Information is the level used when the configuration says nothing about this source.
+		private static readonly TraceSource _slad =
+			new TraceSource("Widok.MonitZmianyHaslaForm", SourceLevels.Information);
+		private readonly int _liczbaDni;
+		private int _liczbaPytan;
+
 		public MonitZmianyHaslaForm(int liczbaDniDoWygasnieciaHasla)
 		{
 			InitializeComponent();
@@ -39,15 +58,32 @@
 				(liczbaDniDoWygasnieciaHasla > 1 ? "dni":"dzień");
 			// At 0 or fewer days, only "Zmień hasło" can be chosen.
 			_uiAnulujButton.Enabled = liczbaDniDoWygasnieciaHasla>0;
+			_liczbaDni = liczbaDniDoWygasnieciaHasla;
+			// Written before subscribing, so a failing trace listener cannot leave a half-built
+			// form attached to the static event.
+			Zapisz(_liczbaDni > 0 ? TraceEventType.Information : TraceEventType.Warning,
+				ZdarzenieSladu.Otwarcie,
+				"Otwarto monit: dni do wygaśnięcia {0}, odłożenie możliwe: {1}.",
+				_liczbaDni, _uiAnulujButton.Enabled ? "tak" : "nie");
 			AbstractDomainClass.DomainDialogE +=new DomainDialogEventHandler(DomainDialogE); 
 		}
 		public void DomainDialogE(object sender, DomainDialogEventArgs e)
 		{
+			int numer = ++_liczbaPytan;
+			// Recorded before the box opens, so a question still waiting for an answer leaves a
+			// trace too. The message text is left out because it may carry domain data.
+			Zapisz(TraceEventType.Information, ZdarzenieSladu.Pytanie,
+				"Pytanie nr {0} od {1}: tytuł \"{2}\", przyciski {3}, ikona {4}.",
+				numer, OpisNadawcy(sender), e.DomainDialog.Caption, e.DomainDialog.DialogInput,
+				e.DomainDialog.DialogIcon);
+			DialogResult odpowiedz = MessageBox.Show(this,
+				e.DomainDialog.Message,e.DomainDialog.Caption,e.DomainDialog.DialogInput,
+				e.DomainDialog.DialogIcon);
 			// The answer is written back into the event args so the code raising the event can
 			// read the user's choice.
-			e.DomainDialog.DialogResult = MessageBox.Show(this,
-				e.DomainDialog.Message,e.DomainDialog.Caption,e.DomainDialog.DialogInput,
-				e.DomainDialog.DialogIcon);
+			e.DomainDialog.DialogResult = odpowiedz;
+			Zapisz(TraceEventType.Information, ZdarzenieSladu.Odpowiedz,
+				"Odpowiedź na pytanie nr {0}: {1}.", numer, odpowiedz);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -59,6 +95,8 @@
 				// Removing via a new delegate works because delegates compare equal by target and
 				// method; without it, the static event would keep this form alive.
 				AbstractDomainClass.DomainDialogE -= new DomainDialogEventHandler(DomainDialogE);
+				Zapisz(TraceEventType.Verbose, ZdarzenieSladu.Zwolnienie,
+					"Zwolniono monit i odłączono go od pytań domeny.");
 				if(components != null)
 				{
 					components.Dispose();
@@ -143,13 +181,36 @@
 		#region events
 		private void _uiOkButton_Click(object sender, System.EventArgs e)
 		{
+			Zapisz(TraceEventType.Information, ZdarzenieSladu.Wybor, "Wybrano zmianę hasła.");
 			// On a form shown modally, setting DialogResult also closes it.
 			DialogResult = DialogResult.OK;
 		}
 
 		private void _uiAnulujButton_Click(object sender, System.EventArgs e)
 		{
+			Zapisz(TraceEventType.Information, ZdarzenieSladu.Wybor, "Wybrano odłożenie zmiany hasła.");
 			DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Covers every way of closing, also those that do not start from a button.
+			Zapisz(TraceEventType.Information, ZdarzenieSladu.Zamkniecie,
+				"Zamknięto monit: wynik {0}, powód {1}, dni do wygaśnięcia {2}, liczba pytań {3}.",
+				DialogResult, e.CloseReason, _liczbaDni, _liczbaPytan);
+		}
+		#endregion
+		#region diagnostics
+		private static void Zapisz(TraceEventType typ, ZdarzenieSladu zdarzenie, string format,
+			params object[] args)
+		{
+			_slad.TraceEvent(typ, (int)zdarzenie, format, args);
+		}
+
+		private static string OpisNadawcy(object sender)
+		{
+			return sender == null ? "(brak)" : sender.GetType().FullName;
 		}
 		#endregion
 	}
